The equality operator compares MediaForecast and MediaForecastIds with two near-identical hand-written blocks. Each block has a null-pairing check, a count check and an empty-bodied for loop that does its comparison in the iterator clause. The logic is hard to read and has to be kept in step by hand. Both list comparisons should share one clear routine, with exactly the same equality results as today.

Today operator== handles each forecast list in two steps. First it requires both lists to be null or both to be non-null. Then, only if result is still true and the left list is non-null, it compares the counts and runs a for loop whose body is empty. The element comparison sits in the iterator clause, as result = result && (lhs.X[i] == rhs.X[i]), followed by ++i. The condition result && i < Count is what stops the loop at the first mismatch. The MediaForecastIds block repeats all of this with j in place of i. The loop is easy to misread, and any later fix to one list has to be copied by hand into the other.

I want a single private static generic helper that takes the two lists and a comparison delegate. It returns true only when both lists are null, or when both are non-null with equal counts and every pair of elements compares equal. It uses an ordinary loop that returns false at the first mismatch. Each list check in operator== then shrinks to one line, result = result && ListsEqual(..., (a, b) => a == b). Keeping result && in front means the short-circuit ordering stays as it is, so once an earlier property differs the lists are not read.

I considered a constraint-based generic using Equals or EqualityComparer<T>.Default. I am rejecting it, because that would call MediaAttributes.Equals rather than the == the current loop uses, and the two may not agree. With a lambda, T is inferred from the list argument, so a == b binds to MediaAttributes' own operator== (or reference identity if it has none) for the forecast list, and to int == for the ids. That is exactly the overload the current indexer comparison resolves to. The delegate type is System.Func from the standard library. I write it fully qualified to match the file's style, so no using directive is needed.

For edge cases: a null list against an empty list must still be unequal. The helper's first line handles that by returning lhs == null && rhs == null whenever either side is null. Two null lists remain equal, and two empty lists are equal because the loop never runs. A count mismatch returns false before any element is indexed, so rhs is never indexed past its end. GetHashCode only hashes the counts, and the comment there says equality requires equal counts before it compares elements, which is still true. The comment above the list checks in operator== needs a small update, because it now also describes the element-wise comparison that the removed loop comments used to explain.

For example, take MediaForecastIds [1, 2] on the left and [1, 3] on the right. Today the counts match, index 0 compares equal, index 1 sets result to false and the loop ends, so == is false. The helper returns false at i = 1, so the result is the same. Take MediaForecast null on the left and an empty list on the right. Today the null-pairing check fails, and it fails again under the helper. Tests should cover both of these cases, plus equal non-empty lists, and show that == and Equals give the same results as before.

@@ -403,28 +403,9 @@
 			result = result && (lhs.NumberOfDoubleParallelFoldedSheets == rhs.NumberOfDoubleParallelFoldedSheets);
 			result = result && (lhs.NumberOfSimpleGateFoldedSheets == rhs.NumberOfSimpleGateFoldedSheets);
 			// Both lists must be null or both non-null, so a null list and an empty list are not
-			// equal.
-			result = result && ((lhs.MediaForecast == null && rhs.MediaForecast == null) || (lhs.MediaForecast != null && rhs.MediaForecast != null));
-			if(result && lhs.MediaForecast != null)
-			{
-				result = result && (lhs.MediaForecast.Count == rhs.MediaForecast.Count);
-				// The loop body is empty: the comparison sits in the iterator clause, so element i
-				// is compared before i advances, and the condition stops the loop at the first
-				// mismatch. With two elements, i=0 compares index 0 and moves to 1, then index 1
-				// is compared and i reaches 2, which ends the loop.
-				for(var i = 0;result && i < lhs.MediaForecast.Count;result = result && (lhs.MediaForecast[i] == rhs.MediaForecast[i]), ++i)
-				{
-				}
-			}
-			result = result && ((lhs.MediaForecastIds == null && rhs.MediaForecastIds == null) || (lhs.MediaForecastIds != null && rhs.MediaForecastIds != null));
-			if(result && lhs.MediaForecastIds != null)
-			{
-				result = result && (lhs.MediaForecastIds.Count == rhs.MediaForecastIds.Count);
-				// Same pattern as the forecast loop, comparing the ints at each index.
-				for(var j = 0;result && j < lhs.MediaForecastIds.Count;result = result && (lhs.MediaForecastIds[j] == rhs.MediaForecastIds[j]), ++j)
-				{
-				}
-			}
+			// equal; non-null lists must have equal counts and equal elements at every index.
+			result = result && ListsEqual(lhs.MediaForecast, rhs.MediaForecast, (a, b) => a == b);
+			result = result && ListsEqual(lhs.MediaForecastIds, rhs.MediaForecastIds, (a, b) => a == b);
 			result = result && (lhs.SaddlePress == rhs.SaddlePress);
 			result = result && (lhs.SaddlePressAdjustment.GetValueOrDefault() == rhs.SaddlePressAdjustment.GetValueOrDefault() && lhs.SaddlePressAdjustment.HasValue == rhs.SaddlePressAdjustment.HasValue);
 			result = result && (lhs.InputType == rhs.InputType);
@@ -450,6 +431,22 @@
 		}
 
 		/// <summary>
+		/// Compares two lists for the equality operator: true when both are null, or when both are
+		/// non-null with equal counts and elementsEqual holds for every pair at the same index.
+		/// Stops at the first mismatching element.
+		/// </summary>
+		private static bool ListsEqual<T>(System.Collections.Generic.List<T> lhs, System.Collections.Generic.List<T> rhs, System.Func<T, T, bool> elementsEqual)
+		{
+			if(lhs == null || rhs == null) return lhs == null && rhs == null;
+			if(lhs.Count != rhs.Count) return false;
+			for(var i = 0; i < lhs.Count; ++i)
+			{
+				if(!elementsEqual(lhs[i], rhs[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Defined as the negation of ==, so both operators agree on every pair, including pairs
 		/// with null.
 		/// </summary>
